A role in the abstract model can say which rows and objects its members are restricted to and who those members are, but not what the members may do with the model as a whole. A role meant only for refreshing data and one meant for reading therefore look identical and compare as equal. Let a role state its model-wide permission: none, read, read and refresh, refresh only, or administrator. Roles that differ only in this must not be equal. Code that creates roles without stating a permission must keep compiling and get read. Writing the permission to any output is separate work.

A Role today is built from a name, a technical name, a description and three collections: row rules, object rules and members. The rules say what is held back from the members, and the members say who is affected. Nothing says what the role grants in the first place. In a tabular semantic model that is a property of the role itself, with a short fixed set of levels, so the abstract model loses a real distinction here.

The loss shows most clearly in equality. Equals checks the base part and then the three collections, so two roles that are meant to differ only in what they permit have no way to differ. Take two roles both named Operations, with the same technical name and description, no rules and the single member ops. One is intended for people who read reports, the other for an account that only refreshes data. Under the present constructor both take the same six arguments, and Equals returns true with equal hashes. Anything that compares roles to detect a change would see none.

I want the level to be a closed set of values, so an enum fits better than a string. The member names are free text because they come from outside, but a permission is not, and a string would let spelling and casing decide whether two roles are equal. I also considered a pair of booleans, one for reading and one for refreshing. That covers four of the levels but not administrator, and a third flag would permit combinations that mean nothing. The enum goes next to Role in the same namespace, named RoleModelPermission so that it is clearly tied to this type. I still have to check that no other type in the namespace uses that name.

The constructor is the only place where a role gets its contents, so the permission has to enter there. SecurityModel takes an IReadOnlyCollection of Role and does not care how each one was built, but code elsewhere probably calls the constructor with the six current arguments. I therefore put the new parameter last and give it a default. Existing source compiles as it is. Assemblies compiled against the old signature need a rebuild, which I accept for a type that is probably built together with its callers.

The default has to be Read. A role with row rules and members only makes sense if the members can query the model, so that is what a role without further information most plausibly means. None would be the natural zero value of the enum, but as a default it would quietly turn every existing role into one that grants nothing. I keep None first in the enum and spell out Read in the constructor, so the default does not depend on the order of the enum.

For equality I compare the permission right after the base check and before the collections. It is a single value comparison, so roles that differ in it are told apart without going through the unordered collection comparisons. The hash has to follow, as the comment in GetHashCode already demands. Passing the permission as a third argument to the outermost HashCode.Combine is enough. The numeric hash of a role changes as a result, but HashCode.Combine is seeded per process, so nobody can rightly be storing that number.

With the change, the two Operations roles come out as follows. The first is built with the six arguments and gets Read. The second passes RoleModelPermission.Refresh as the seventh. Equals reaches the permission check, finds Read against Refresh and returns false. If the second instead passes RoleModelPermission.Read explicitly, it equals the first and hashes alike, because stating the default is the same as leaving it out.

Two side effects deserve a mention. Because Role is a record, its generated text form will probably include the new public property, unless the base type takes over ToString. And Accept still hands the whole role to the visitor, so a visitor can read ModelPermission when it wants to, but none will do so on its own. I do not reject combinations such as an administrator role with row rules: the abstract model stores what it is given, and a check there would be a decision of its own.

Tests should pin down that a role built with six arguments reports Read, that it equals and hashes like one given Read explicitly, and that two roles differing only in permission are unequal in both directions. One more case is worth having: a copy made with a with expression should keep a permission other than the default, since the value sits in a field that the record copies. The summary at the top of the file speaks only of the collections, so it needs to mention the permission too.

@@ -1,7 +1,8 @@
 /*
- * Models a role as a named model object holding row rules, object rules and member names. Its
- * equality covers all three collections through the Util unordered helpers, and Accept passes the
- * role to a visitor.
+ * Models a role as a named model object holding row rules, object rules, member names and the
+ * permission it grants on the model as a whole. Its equality covers the permission and all three
+ * collections, the latter through the Util unordered helpers, and Accept passes the role to a
+ * visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,37 @@
 using WelriTia.SemanticBridge.Util;
 
 namespace WelriTia.SemanticBridge.AbstractModel;
+
+/// <summary>
+/// What the members of a role may do with the model as a whole.
+/// </summary>
+public enum RoleModelPermission
+{
+    /// <summary>
+    /// The role grants no access to the model.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Members can query the model.
+    /// </summary>
+    Read,
+
+    /// <summary>
+    /// Members can query the model and refresh its data.
+    /// </summary>
+    ReadRefresh,
+
+    /// <summary>
+    /// Members can refresh the data of the model but not query it.
+    /// </summary>
+    Refresh,
+
+    /// <summary>
+    /// Members have full control of the model.
+    /// </summary>
+    Administrator
+}
 
 public record Role : BaseModelObject, IAbstractModelVisitable, IEquatable<Role>
 {
@@ -30,7 +62,8 @@
         , string? description
         , IReadOnlyCollection<RowRule> rowRules
         , IReadOnlyCollection<ObjectRule> objectRules
-        , IReadOnlyCollection<string> members)
+        , IReadOnlyCollection<string> members
+        , RoleModelPermission modelPermission = RoleModelPermission.Read)
         : base(name, technicalName, description)
     {
         // The collections are stored as passed, not copied, so a mutable source changed later by
@@ -38,6 +71,7 @@
         _rowRules = rowRules;
         _objectRules = objectRules;
         _members = members;
+        _modelPermission = modelPermission;
     }
 
     private readonly IReadOnlyCollection<RowRule> _rowRules;
@@ -48,12 +82,20 @@
 
     public IReadOnlyCollection<string> Members => _members;
 
+    private readonly RoleModelPermission _modelPermission;
+
+    /// <summary>
+    /// The permission the role grants on the whole model; Read unless the creator states another.
+    /// </summary>
+    public RoleModelPermission ModelPermission => _modelPermission;
+
     public virtual bool Equals(Role? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Compares the base name fields and contract before the collection comparisons.
         if (!base.Equals(other)) return false;
+        if (ModelPermission != other.ModelPermission) return false;
         return RowRules.SequenceEqualUnordered(other.RowRules) &&
                ObjectRules.SequenceEqualUnordered(other.ObjectRules) &&
                Members.SequenceEqualUnordered(other.Members);
@@ -69,7 +111,8 @@
                     base.GetHashCode(),
                     RowRules.GetUnorderedHashCode()),
                 ObjectRules.GetUnorderedHashCode()),
-            Members.GetUnorderedHashCode());
+            Members.GetUnorderedHashCode(),
+            ModelPermission);
     }
 
     public TResult Accept<TResult>(IAbstractModelVisitor<TResult> visitor)
